A gallery's selected-item target can be a method, but only one that takes a single argument, the value of the clicked item. When two items carry the same value, or the handler works by position, the method cannot tell which entry was chosen.

Let a selection method optionally declare a second parameter of type int and receive the zero-based position of the clicked item among the gallery's items. Methods with one argument and settable properties must behave as they do now. Any other signature is still rejected, with the message also describing the new form.

Today the selection target gets one piece of information about a click: the item's value, resolved to the type the target expects. The invocation is a fixed one-element array, `new object[] {value}`, and the constructor asserts that a method target has exactly one parameter. A handler that needs to know which entry was clicked has to work backwards from the value, and that fails as soon as two entries resolve to the same one.

The missing fact is already within reach. At the point where the click is handled, the child is cast to `RibbonGalleryItemControl`, and its `Definition` is what the value is resolved from. The gallery's own definition holds the ordered items. The position can therefore be derived from what this class has, without asking for anything extra from the code that routes the click.

I make the position a second, optional parameter and do not replace the value with it. `SelectionHandlerType` reads parameter `[0]`, and the gallery item control also calls it to resolve its own value whenever there is a selection target. If the value stays first, that method remains correct for both signatures and needs no change. Putting the index first, or passing the whole item object, would force that type lookup to learn about signatures and would affect the item control as well.

The second parameter has to be exactly `int`. I could accept anything an integer converts to, but then the meaning of a signature becomes fuzzy: a method taking two strings should be refused at construction, not fail when somebody clicks. A strict type test gives one clear rule, and the assertion text can state it. The text has to change in any case, because "a method with a single argument" would no longer describe everything that is allowed.

Take a method `Pick(string style)` and a gallery whose third item has the value "Red". Under the present lines, clicking that item invokes the method with one argument, "Red". Under the new lines the signature has one parameter, so the index test is false and the argument array is again just "Red". Nothing differs for that handler, including how its boolean result is treated afterwards.

Now take `Pick(string style, int index)` on the same gallery. At present the parameter count is 2, so the assertion condition is false and the gallery refuses the target. With the change the condition holds, and clicking the third item passes "Red" and 2. If the first item is also "Red", clicking it passes "Red" and 0, which is the distinction the handler could not make before. `Pick(string style, string other)` has two parameters but fails the type test, so it is still refused.

For the lookup I compare definitions by reference. Comparing by value would bring back the very ambiguity this is meant to remove, since the first of two equal entries would always win. It relies on the item control holding the same definition object that sits in the gallery's item list. That is probably so, as the child is created from it, but it is worth confirming in a test. If the definition is not in the list, the position is -1, which a handler can recognise and which does not pass for a real entry.

The signature test is used in two places: when the target is checked at construction and when the arguments are put together. I keep it in one small method so the two cannot drift apart. Asking again at invocation also means the longer argument array is built only for a signature that really fits; any other method target gets the single value, exactly as the present line does. The lookup runs only for handlers that ask for the position, so existing ones do not pay for the walk over the items.

The context, usage logging and action scope around the invocation stay where they are, and the logged text is still the value. I considered adding the position to the log, but that would alter a record for a reason nobody using a one-argument handler would expect. Settable properties have no room for a second piece of information, so they are left alone. The comments that speak of one argument, or of the single parameter of a method target, do need rewording, because they would otherwise be wrong.

A test should pin down the one-argument method receiving only the value, and the two-argument method receiving the value with 0 for the first item and the right position for a later one. The most telling case is two items sharing a value, where the positions must differ. It should also check that a second parameter of another type, no parameters, and three parameters are all refused at construction. One thing remains to be checked elsewhere: that resolving the selected-item text finds a two-parameter method at all. It probably does, since the arity check sits here, after the lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gallery definition as a ribbon control that writes a gallery element and passes the
  * user's choice to a selection target. The selection target (eSelected) is either a settable
- * expression or a method taking one argument. Gallery items and command children are created
+ * expression or a method taking the item's value, optionally followed by an int that receives the
+ * zero-based position of the item in the gallery. Gallery items and command children are created
  * lazily the first time the XML is appended. When an item is clicked, OnAction turns that item's
  * value into the type the target expects, via SelectionHandlerType, and either calls the method or
  * assigns the value.
@@ -48,9 +49,10 @@
 		// No change handler is passed, so changes to the selected-item expression do not refresh
 		// the ribbon on their own.
 		eSelected = GetProperty(Definition.Items?.SelectedItem, null);
-		// OnAction invokes a method target with exactly one argument, and SelectionHandlerType
-		// reads parameter [0], so any other arity is rejected here.
-		Verify.Assert(eSelected == null || !(eSelected is MethodExpression) || ((MethodExpression) eSelected).Method.GetParameters().Length == 1, string.Format("{0} must be a property setter or a method with a single argument", Definition.Items?.SelectedItem));
+		// OnAction invokes a method target with the item's value, which SelectionHandlerType
+		// expects in parameter [0], and with the item's position if there is a second parameter
+		// of type int. Any other signature is rejected here.
+		Verify.Assert(eSelected == null || !(eSelected is MethodExpression) || ((MethodExpression) eSelected).Method.GetParameters().Length == 1 || SelectionHandlerTakesIndex(), string.Format("{0} must be a property setter or a method with a single argument, optionally followed by an int for the item index", Definition.Items?.SelectedItem));
 	}
 
 	/// <summary>
@@ -128,7 +130,7 @@
 			if (controlChild != null) {
 				base.OnAction(controlChild);
 				var item = (RibbonGalleryItemControl) controlChild;
-				// The item value is resolved to the handler's type: the single parameter type of a
+				// The item value is resolved to the handler's type: the first parameter type of a
 				// method target, or the Type of an expression target.
 				var value = item.Definition.ResolveValue(SelectionHandlerType());
 
@@ -136,7 +138,7 @@
 					using (Verify.PushContext("Action", Definition.Items.SelectedItem)) {
 						LogUsage(Definition.Items.SelectedItem, value == null ? "" : value.ToString());
 						using (ActionScope.Begin()) {
-							var result = ((MethodExpression) eSelected).Invoke(new object[] {value});
+							var result = ((MethodExpression) eSelected).Invoke(SelectionArguments(item, value));
 							// A boolean result from the method becomes the return value; any other
 							// result leaves it true.
 							if (result is System.Boolean) {
@@ -160,6 +162,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the selection method wants the item's position after its value
+	/// </summary>
+	/// <returns> True for a method target with two parameters, the second of type int </returns>
+	internal bool SelectionHandlerTakesIndex()
+	{
+		if (eSelected is MethodExpression) {
+			var parameters = ((MethodExpression) eSelected).Method.GetParameters();
+			return parameters.Length == 2 && parameters[1].ParameterType == typeof(int);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the arguments for a method target
+	/// </summary>
+	/// <param name="item"> Clicked gallery item </param>
+	/// <param name="value"> Resolved value of the clicked item </param>
+	private object[] SelectionArguments(RibbonGalleryItemControl item, object value)
+	{
+		if (SelectionHandlerTakesIndex()) {
+			return new object[] {value, ItemIndex(item)};
+		}
+
+		return new object[] {value};
+	}
+
+	/// <summary>
+	/// Zero-based position of an item in the gallery definition, or -1 if it is not part of it
+	/// </summary>
+	private int ItemIndex(RibbonGalleryItemControl item)
+	{
+		var index = 0;
+		foreach (var candidate in Definition.Items.GalleryItems) {
+			// Compared by reference, because several items may carry the same value.
+			if (object.ReferenceEquals(candidate, item.Definition)) {
+				return index;
+			}
+			index++;
+		}
+
+		return -1;
+	}
+
 	internal System.Type SelectionHandlerType()
 	{
 		if (eSelected is MethodExpression) {
